Pictures and picture fills inside lines, polylines, arcs and curves are never compressed. The slide HTML parser only indexes shape, rect, roundrect, oval, shapetype and group elements. When the export writes a PowerPoint freeform or connector as one of these other VML elements, looking up its shape Id finds nothing and the shape is reported as a mismatch. These elements should be indexed like the other plain shapes.

When the parser is built, it scans the slide page once per VML element kind. Each scan uses a literal start pattern (the element name glued to `id="`, since the page holds no spaces) and a closing tag. Every match that yields an ID not already in the target table is put into htShapeMatches or, for v:group, into htGroupedShapeMatches. The plain-shape table is filled from exactly five scans: v:shape, v:rect, v:roundrect, v:oval and v:shapetype. VML also has v:line, v:polyline, v:arc and v:curve, and nothing looks for them. If a shape is exported as one of those, its tag never reaches the table. The later lookup by shape Id then finds no key and probably ends in the mismatch path instead of reading the imagedata or fill src from the tag.

The fix is to run the same ParseWithPattern call for the four missing kinds, with blIsGrouped false and htShapeMatches as the target, just as rect and oval are handled now. I do not want a regex alternation or a generic "<v:" scan. Patterns like that would catch v:imagedata, v:fill and other child elements that are not shapes, and they would break the rule that each start pattern stops at the quote that opens the id value. Four more fixed pairs keep the existing style, and the prefix argument still holds. "<v:lineid=" needs "l" straight after "<v:", so it cannot match inside "<v:polylineid=". None of the new patterns contain regex metacharacters. The new scans go after shapetype and before the group scan, so the order of the existing scans stays the same. The field comment on htShapeMatches lists the five kinds and says an ID must be unique across all five. That comment has to name all nine kinds.

For example, take a closed polyline with id "7" whose body holds a fill with src "slide0001_image003.png". Today no scan matches "<v:polylineid=", so key "7" is absent, and the shape with Id 7 probably gets logged as a shape mismatch and raises FailedToMatchShape. With the new scans, "7" maps to the lower-cased polyline tag. The image lookup can then fall back to the "<v:fill" element and tag the shape with the folder plus that src. A v:line with no image data is different: it now goes into the table, but the tag-reading step finds neither imagedata nor fill and returns false. The shape is skipped, where today it would be reported as a mismatch.

There are edge cases. IDs are checked across the whole plain-shape table, so a line reusing an ID already taken by a rect now takes the duplicate branch and goes through ThrowAndLogIfRequired. That is the same rule the other kinds already follow. For version 12 the ID comes from the standard custom attribute, because blIsGrouped is false. The exporter probably writes that attribute on these elements as it does on rects, but that still has to be checked. A self-closing line with no "</v:line>" is probably handled by GetObjectTagFromMatch the same way as a self-closing rect today.

A test should build a small page that holds one v:line, one v:polyline with a fill src, one v:arc and one v:curve. It should check that each ID resolves and that the polyline gets its image path. It should also check that a page with a v:polyline and no v:line gives no spurious line entry.

@@ -20,8 +20,9 @@
     {
         private string strSlideNumber;
         /// <summary>
-        /// Maps an ID string to the lower-cased tag text for shape, rect, roundrect, oval and
-        /// shapetype elements, so an ID must be unique across all five kinds.
+        /// Maps an ID string to the lower-cased tag text for shape, rect, roundrect, oval,
+        /// shapetype, line, polyline, arc and curve elements, so an ID must be unique across all
+        /// nine kinds.
         /// </summary>
         private Hashtable htShapeMatches;
         /// <summary>
@@ -82,6 +83,28 @@
             string strShapeTypePatterStart = @"<v:shapetypeid=""";
             string strShapeTypePatternEnd = "</v:shapetype>";
             ParseWithPattern(strShapeTypePatterStart, strShapeTypePatternEnd, htShapeMatches,false);
+
+            //*******************************Line*************************************************
+            // "<v:lineid=" cannot match inside "<v:polylineid=", because it needs "l" right
+            // after "<v:".
+            string strLinePatternStart = @"<v:lineid=""";
+            string strLinePatternEnd = "</v:line>";
+            ParseWithPattern(strLinePatternStart, strLinePatternEnd, htShapeMatches,false);
+
+            //*******************************PolyLine*********************************************
+            string strPolyLinePatternStart = @"<v:polylineid=""";
+            string strPolyLinePatternEnd = "</v:polyline>";
+            ParseWithPattern(strPolyLinePatternStart, strPolyLinePatternEnd, htShapeMatches,false);
+
+            //*******************************Arc**************************************************
+            string strArcPatternStart = @"<v:arcid=""";
+            string strArcPatternEnd = "</v:arc>";
+            ParseWithPattern(strArcPatternStart, strArcPatternEnd, htShapeMatches,false);
+
+            //*******************************Curve************************************************
+            string strCurvePatternStart = @"<v:curveid=""";
+            string strCurvePatternEnd = "</v:curve>";
+            ParseWithPattern(strCurvePatternStart, strCurvePatternEnd, htShapeMatches,false);
 
             //********************************Grouped Shape*****************************************
 
